In the follower's move generation, every call through a Clojure var repeats the same wrapped cast around the var's root. The longer calls also cram nested arguments onto one line, so the play rules are hard to read behind the plumbing. Make these calls read as plainly as the rules they express, with the chosen move, evaluation order and pickup of redefined functions all unchanged.

The method that picks the follower's move calls six Clojure functions: turn-last-play, partner-pos, get-in, -type, concat and find-not-split-move. Each call spells out the same thing: take the var, read its raw root, cast it to IFn, wrap that in parentheses, then invoke. The interesting part of each line, which function runs on which arguments, starts only after that prefix. It is worst for the partner seat, where the player-count fallback with its own casts is nested inside the call, and for the type list, where a conditional, the cast and three vectors share one line.

I want one small private static helper, RootOf, that takes a var and returns its current root as an IFn. All six calls then go through it, including the one whose var is looked up by name at the call. Where the arguments are long, I put them on their own lines, so the conditional for the search types shows its two branches one under the other. The helper has to be static and hold nothing, because the root must be read afresh on every call; keeping the functions in fields would be shorter still but would miss later redefinitions.

The obvious alternative is to invoke the var directly, since a Clojure var is itself callable. I decide against it because that route goes through the var's dereference, which honours thread-local bindings, whereas the present code deliberately or not reads only the root. For ordinary vars the two agree, but a readability change should not alter which value is consulted. I note this in the helper's comment so that nobody shortens it later without thinking about it.

Order of evaluation deserves some care. Today the root is read and cast before the arguments are computed, and a root that is not callable fails at the cast. With RootOf as the receiver of invoke the same order holds, and the same cast fails in the same way. That is also why I leave the player-count expression inside the argument list instead of lifting it into a local, which would count the players before partner-pos is read.

Take four players and no :player-count in the rules: partner-pos receives 4 and pos under both forms. With a :pair on the table and an opponent having played last, the types are :pair, :bomb, :straight-flush, :king-bomb before and after; if the partner played last and passing does not come first, it is the single-element vector with :pair. A test should pin down both type lists by replacing the root of find-not-split-move with a function that records its arguments, and should swap that root between two invocations to confirm that the second one sees the new function.

@@ -95,6 +95,15 @@
     public RobotMoveGenerator() {}
 
     /// <summary>
+    /// The function a var's root holds at this moment. Read it afresh for every call and do not
+    /// keep the result, so that redefinitions take effect; thread-local bindings are not consulted,
+    /// unlike when the var itself is invoked.
+    /// </summary>
+    private static clojure.lang.IFn RootOf(clojure.lang.Var fnVar) {
+        return (clojure.lang.IFn)fnVar.getRawRoot();
+    }
+
+    /// <summary>
     /// robot-play-follower-moves: passes when the partner played last and the strategy puts passing
     /// first; otherwise the weakest non-splitting move of the table's type that beats it, then a
     /// bomb type (not against the partner), else a pass.
@@ -105,17 +114,21 @@
         object players = clojure.lang.RT.get(state, PlayersKey);
         // turn-last-play receives only the :on-turn value; its :pos is compared with the partner's
         // seat below, and a nil result makes that comparison false unless partner is nil too.
-        object lastPlay = ((clojure.lang.IFn)TurnLastPlayVar.getRawRoot()).invoke(clojure.lang.RT.get(state, OnTurnKey));
+        object lastPlay = RootOf(TurnLastPlayVar).invoke(clojure.lang.RT.get(state, OnTurnKey));
         // The player count comes from :player-count in rules when present, else from the size of
         // players; e.g. four players and no setting gives partner-pos(4, pos). The count is
         // computed even when the setting exists.
-        object partner = ((clojure.lang.IFn)PartnerPosVar.getRawRoot()).invoke(clojure.lang.RT.get(rules, PlayerCountKey, (object)(long)clojure.lang.RT.count(players)), pos);
+        object partner = RootOf(PartnerPosVar).invoke(
+            clojure.lang.RT.get(rules, PlayerCountKey, (object)(long)clojure.lang.RT.count(players)),
+            pos);
         // Util.equiv compares numbers by value across boxed integer types, so a long partner seat
         // matches an int :pos.
         bool partnerLast = clojure.lang.Util.equiv(partner, clojure.lang.RT.get(lastPlay, PosKey));
         // Nested lookup of :robot-strategy, then :follower, then :follow-priority; a missing level
         // yields nil, which never equals :pass-first.
-        object followPriority = ((clojure.lang.IFn)GetInFn.getRawRoot()).invoke(rules, clojure.lang.RT.vector(RobotStrategyKey, FollowerKey, FollowPriorityKey));
+        object followPriority = RootOf(GetInFn).invoke(
+            rules,
+            clojure.lang.RT.vector(RobotStrategyKey, FollowerKey, FollowPriorityKey));
         // Built before any branching because both the early exit and the no-move fallback return
         // it; unlike the auto pass it carries no :label.
         object pass = clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(PosKey, pos, ActKey, PlayKey, CombiTypeKey, PassKey, CardsKey, clojure.lang.PersistentVector.EMPTY));
@@ -124,14 +137,18 @@
         if (partnerLast && clojure.lang.Util.equiv(PassFirstKey, followPriority)) return pass;
         // The -type var is resolved by name on each call rather than held in a static field; its
         // result becomes the first combination type in the search list.
-        object tableType = ((clojure.lang.IFn)clojure.lang.RT.var("nornerio.gd.combination", "-type").getRawRoot()).invoke(onTableCombi);
+        object tableType = RootOf(clojure.lang.RT.var("nornerio.gd.combination", "-type")).invoke(onTableCombi);
         // Against the partner only the table's own type is searched; otherwise the bomb types
         // follow it. Example: a :pair table with an opponent last gives (:pair :bomb
         // :straight-flush :king-bomb).
-        object types = partnerLast ? clojure.lang.RT.vector(tableType) : ((clojure.lang.IFn)ConcatFn.getRawRoot()).invoke(clojure.lang.RT.vector(tableType), clojure.lang.RT.vector(BombKey, StraightFlushKey, KingBombKey));
+        object types = partnerLast
+            ? clojure.lang.RT.vector(tableType)
+            : RootOf(ConcatFn).invoke(
+                clojure.lang.RT.vector(tableType),
+                clojure.lang.RT.vector(BombKey, StraightFlushKey, KingBombKey));
         // find-not-split-move receives the whole state, the seat, the candidate types and the
         // table combination; its single result, when not nil, is taken as the move.
-        object move = ((clojure.lang.IFn)FindNotSplitMoveVar.getRawRoot()).invoke(state, pos, types, onTableCombi);
+        object move = RootOf(FindNotSplitMoveVar).invoke(state, pos, types, onTableCombi);
         // Only nil selects the pass; any other result is wrapped as a one-move vector, matching
         // the vector shape the other move sources return.
         return move == null ? pass : clojure.lang.RT.vector(move);
